The final-approval chain for rest-day compensation requests spells out two of its rules twice. What a step receives when it takes over a decision already made is written once for ordered tracks and again for unordered ones. Which steps still count as open is also written twice, as the same long condition. If one version is changed and the other forgotten, the two kinds of track will quietly approve or close requests by different rules. Each rule should be stated once and apply to both. Results, stored values and the moment a request closes must stay exactly as they are.

Two rules decide how an approval spreads through this chain, and each is written out in two places. The first is what it means for a step to inherit a decision: the comment, the approval value, the date, the Hijri date and the time are taken from the signed row, and the turn becomes 1. The ordered path does this for `next` and the unordered loop does it for `other`. The six assignments are the same apart from the variable name and the order of two of them.

The second rule is what counts as an open step: a row of the same request whose `Turn` is not 1 and whose id is not in `signatureCodes`. That predicate sits on one very long line in the main save method and again after the unordered loop. The only differences are that one reads the request id from `entity` and the other from `signature`, and that one compares with `<= 1` and the other with `== 0`. The comparison is the part that matters when reading, and it sits at the far right end of the line, where it is easily missed.

I want one private method for each rule. `CopyDecision` takes the source and target rows and performs the six assignments. `CountOpenSteps` takes a signature row and the list of ids and returns the number. I pass the row rather than a bare request id so that each call keeps reading the id from the object it reads today, `entity` in one place and `signature` in the other. It also means I make no assumption about the declared type of that id.

The thresholds stay with the callers on purpose. It is tempting to fold them into a single yes-or-no question about whether the chain is finished, but they are not the same question. In the save method the row being approved is normally still open in the database and not yet in the list, so one remaining row means it is the last. After the unordered loop its id is already in the list, so the answer has to be zero. A merged check would need a flag to tell the two apart, which is worse than two visible comparisons, and the comment on the new method can explain the difference.

Marking a row as modified also stays out of `CopyDecision`. The unordered loop sets the entry state right after the copy, and that line can remain as it is. The copy then touches nothing but the two rows it is given and can be static. I also want its comment to say that the after-factor values are not carried over, because neither present version copies them and someone could take that for an oversight.

Take an ordered request with users 3, 3 and 9 on steps 1 to 3, repeat signing off, and user 3 approving step 1 with the comment "ok". Today step 2 gets "ok", approval 1, the same date and time values, and turn 1. Through `CopyDecision(signature, next)` it gets the same six values. For the count, take four steps where steps 1 to 3 are stored with turn 1 and step 4 is being approved: the present condition counts 1 and the request is finished, and `CountOpenSteps(entity, signatureCodes) <= 1` sees the same 1.

On the unordered side, suppose user 5 owns two of three rows, all open, and user 8 owns the third. When user 5 approves one, the other takes the same decision and both ids end up in the list, so the count is 1 and that check does not finish the request. If user 5 owned all three, it would be 0 and the request would be approved. Both outcomes hold before and after, since the query keeps its predicate and still runs against the database at the same moment.

Nothing changes for callers: the workflow service still calls `SaveCompensationRequestFinalSignatures` with the entity, the out id and a null list. Tests should pin down that an inherited step carries all six values on both kinds of track and keeps its own after-factor values. They should also cover both closing boundaries, one open row in the save method and none after the unordered loop, because swapping those two numbers is the likeliest slip here.

@@ -93,7 +93,7 @@
                 // or fewer therefore means this is the last open step. Example: with four steps
                 // and steps 1 to 3 stored as Turn 1, step 4 approving counts 1 and the request is
                 // finished. GetFinalTrack runs only when more steps are open.
-                if (_context.Set<CompensationRequestFinalDayRestSignature>().Count(b => b.CompensationRequestForADayOfRestId == entity.CompensationRequestForADayOfRestId && b.Turn != 1 && !signatureCodes.Contains(b.CompensationRequestFinalDayRestSignatureId)) <= 1)
+                if (CountOpenSteps(entity, signatureCodes) <= 1)
                     FinishRequest(request, entity.Approved);
                 else if (GetFinalTrack(request).IsOrdered)
                     nextUserCode = HandleNextOrderedStep(request, signature, allowMultiSignature, signatureCodes, out nextSignId);
@@ -140,12 +140,7 @@
             // set to that step.
             if (!sameUser && !approvedBefore)
                 return nextUserCode;
-            next.SignatureComment = signature.SignatureComment;
-            next.Approved = signature.Approved;
-            next.SignatureDate = signature.SignatureDate;
-            next.SignatureDateHijri = signature.SignatureDateHijri;
-            next.SignatureTime = signature.SignatureTime;
-            next.Turn = 1;
+            CopyDecision(signature, next);
             // This row's id keeps the recursive count from treating it as open before it is saved.
             // Example: users 3, 3 and 9 on steps 1 to 3, with repeat signing off. User 3's
             // approval on step 1 approves step 2 here, and the recursion returns 9 with step 3's
@@ -168,18 +163,13 @@
                 signatureCodes.Add(signature.CompensationRequestFinalDayRestSignatureId);
                 foreach (var other in _context.Set<CompensationRequestFinalDayRestSignature>().Where(p => p.CompensationRequestFinalDayRestSignatureId != signature.CompensationRequestFinalDayRestSignatureId && p.CompensationRequestForADayOfRestId == signature.CompensationRequestForADayOfRestId && p.UserId == signature.UserId).ToList())
                 {
-                    other.SignatureComment = signature.SignatureComment;
-                    other.Approved = signature.Approved;
-                    other.SignatureDate = signature.SignatureDate;
-                    other.SignatureTime = signature.SignatureTime;
-                    other.SignatureDateHijri = signature.SignatureDateHijri;
-                    other.Turn = 1;
+                    CopyDecision(signature, other);
                     _context.Entry(other).State = EntityState.Modified;
                     signatureCodes.Add(other.CompensationRequestFinalDayRestSignatureId);
                 }
                 // The current row is already excluded, so zero open rows closes the request as
                 // approved.
-                if (_context.Set<CompensationRequestFinalDayRestSignature>().Count(b => b.CompensationRequestForADayOfRestId == signature.CompensationRequestForADayOfRestId && b.Turn != 1 && !signatureCodes.Contains(b.CompensationRequestFinalDayRestSignatureId)) == 0)
+                if (CountOpenSteps(signature, signatureCodes) == 0)
                     FinishRequest(request, 1);
             }
             // This is read even when repeat signing is on, and it is then the only way this method
@@ -223,6 +213,32 @@
             // Uses the server's local clock.
             request.FinalApprovalDate = DateTime.Now;
             _context.Entry(request).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Gives another step the decision taken on the source step and marks it done (turn 1).
+        /// The after-factor values are not copied, so the target keeps its own.
+        /// </summary>
+        private static void CopyDecision(CompensationRequestFinalDayRestSignature source, CompensationRequestFinalDayRestSignature target)
+        {
+            target.SignatureComment = source.SignatureComment;
+            target.Approved = source.Approved;
+            target.SignatureDate = source.SignatureDate;
+            target.SignatureDateHijri = source.SignatureDateHijri;
+            target.SignatureTime = source.SignatureTime;
+            target.Turn = 1;
+        }
+
+        /// <summary>
+        /// Counts the steps of the signature's request that are stored as open, leaving out the
+        /// ids in signatureCodes.
+        /// </summary>
+        private int CountOpenSteps(CompensationRequestFinalDayRestSignature signature, List<long> signatureCodes)
+        {
+            // Changes not saved yet are not seen by this query. The row being signed is therefore
+            // still counted unless the caller has put its id into signatureCodes.
+            return _context.Set<CompensationRequestFinalDayRestSignature>()
+                .Count(b => b.CompensationRequestForADayOfRestId == signature.CompensationRequestForADayOfRestId && b.Turn != 1 && !signatureCodes.Contains(b.CompensationRequestFinalDayRestSignatureId));
         }
 
         /// <summary>
